The list box and its item collection can drift apart. Clearing the collection, removing by position, or inserting or assigning by position through IList changes only the collection. The list box's own items keep the old entries, nothing repaints and Changed stays silent.

Every one of these operations should update both lists, repaint once and raise Changed once. Items should also be replaceable by index and movable to another position from typed code. Reading a bad index still gives null, while replacing or moving with one throws. Clearing an empty collection or moving an item onto itself does nothing.

The header comment states the contract of this class: it holds the items of an OfficeListBox, mirrors every add, insert and remove into the owner's BaseItems, and the two lists agree only as long as every change goes through its methods. The trouble is that the class offers more ways to change itself than it mirrors. It also answers to IList, and there it supplies its own versions of Add, Contains, IndexOf and Remove only. Clear, RemoveAt, the IList form of Insert and assignment through the IList indexer all fall through to the base class.

CollectionBaseEx is probably a thin layer over the framework's CollectionBase, given the InnerList and List members used here. Whatever it does, it has no access to the private officeListBox field, and nothing in this class reacts on its behalf. So those four operations alter the inner list, leave BaseItems alone, and never reach RaiseChanged. The result is a stale display and a Changed event that misses real changes.

Take a collection with A, B and C. Calling Clear and then adding D leaves the collection with D alone, while BaseItems holds A, B, C and D. That sequence matters because a standard collection editor normally writes its result back by clearing the list and adding each entry again through IList. With a mirrored Clear, both lists are emptied first and both end up holding just D.

RemoveAt(1) on A, B and C has a quieter failure. The collection becomes A, C and BaseItems stays A, B, C, so position 1 means C in one list and B in the other. Every later insert by index at a position after A then lands in different neighbourhoods. Once RemoveAt takes position 1 out of both lists, they read A, C alike, with one repaint and one Changed.

The fix belongs in this class, since it alone knows the owner. I declare Clear and RemoveAt here as public members that hide the inherited ones. Because the class itself names IList as an interface, public methods with matching signatures also become the IList implementations, so a caller holding an IList reaches the mirrored versions too. Insert and the indexer differ in type from their IList counterparts, so those need explicit forwarding members, just as IList.Add already forwards to Add.

The alternative is to override the change hooks that CollectionBase offers. That would also catch callers who hold the object as its base class, which hiding cannot do. But the hooks depend on what CollectionBaseEx does with them, and the typed members here write to InnerList directly and bypass them, so the mirroring would be split between two mechanisms. I prefer a single visible pattern, and the header should admit the remaining gap for a base-typed reference.

Removal by position has to use the position in BaseItems as well, not the item. Insert performs no duplicate check, so the same item can sit at two positions. With A, B, A, C, removing position 2 by item would take the first A out of BaseItems and give B, A, C against A, B, C in the collection. Removing by index gives A, B, C in both. BaseItems is probably the list box's ordinary object collection, which has RemoveAt and Clear; that still has to be checked.

Once the IList indexer can assign, there is no reason for typed code to lack the same ability, so the typed indexer gains a setter and IList forwards to it. The setter removes the old entry from BaseItems and inserts the new one at the same index, then notifies once. It assigns OwnerList before touching either list, so a null value fails there and neither list ends up with a null entry.

Reading and writing treat a bad index differently, and that is deliberate. On a four-item collection, reading index 5 returns null today and must go on doing so. Writing to index 5 cannot quietly succeed, so InnerList throws ArgumentOutOfRangeException before BaseItems is involved. The comment on the indexer currently speaks of an index in general and has to be narrowed to reading.

The IList indexer carries a trap. The typed getter currently reads through List, which in CollectionBase is the same object seen as IList. Once this class supplies the IList indexer, a getter there that forwarded to the typed one would come back to itself without end. I read InnerList directly in both getters. That also preserves the difference between them: the IList getter keeps throwing on a bad index, as CollectionBase does, rather than adopting the typed null.

Moving an item fits the same need. Without it, reordering takes a removal and an insertion, hence two repaints and two Changed events with a moment in between when the item is missing. A single operation on A, B, C from position 0 to position 2 yields B, C, A in both lists and one notification. The target index is the position after the move, and it is checked before anything is removed, because failing halfway would lose the item. Moving an item onto its own position returns without notifying.

Clear on an empty collection also returns early. Nothing has changed, so there is nothing to announce, and it keeps an ownerless empty collection safe to clear. Otherwise the existing rule stands that the owner must be set first. OfficeListBox assigns Owner straight after constructing the collection, so that holds in practice. The IList form of Insert now shares that rule, and it rejects a value that is not an OfficeListBoxItem with a cast failure, as IList.Add does.

A few surroundings deserve a check. If the list box anywhere clears or trims its base items by hand alongside this collection's RemoveAt, the second removal would now take an extra item. Handlers of Changed will also hear about operations that were silent before; that is the aim, but a handler that itself clears the collection should be looked at.

Tests should build a list box, perform each operation both through the typed members and through an IList reference, and compare the collection with BaseItems item by item. They should count Changed as exactly one per operation, and zero for clearing an empty collection or moving onto the same index. Further cases should pin the null read against the throwing write at index 5 of four items, the duplicate removal above, the sequence of clear then add, and moves in both directions, including a bad target that leaves both lists untouched.

@@ -1,9 +1,12 @@
 /*
- * Keeps the items of an OfficeListBox and mirrors every add, insert and remove into the owner's
- * BaseItems list. The two lists hold the same items at the same positions as long as every change
- * goes through these methods. The owner is set through the internal Owner property rather than a
- * constructor. It must be set before items are added, inserted or removed, because those methods
- * use it without a null check. Each change repaints the owner and raises Changed.
+ * Keeps the items of an OfficeListBox and mirrors every add, insert, replace, move, remove and
+ * clear into the owner's BaseItems list, whether it comes through the typed members or through
+ * IList. The two lists hold the same items at the same positions as long as every change goes
+ * through these members. Clear and RemoveAt hide the inherited versions, so code that holds the
+ * collection as its base class still reaches the unmirrored ones. The owner is set through the
+ * internal Owner property rather than a constructor. It must be set before items are changed,
+ * because these members use it without a null check. Each change repaints the owner and raises
+ * Changed.
  */
 #region
 
@@ -60,6 +63,19 @@
                 Add(items[i]);
         }
 
+        // Hides the inherited Clear, which would leave every item in the owner's BaseItems. It
+        // also serves as IList.Clear.
+        public new void Clear()
+        {
+            // Clearing an empty collection changes nothing, so nothing is repainted or raised.
+            if (Count == 0)
+                return;
+
+            InnerList.Clear();
+            officeListBox.BaseItems.Clear();
+            RaiseChanged();
+        }
+
         public bool Contains(OfficeListBoxItem item)
         {
             return InnerList.Contains(item);
@@ -68,6 +84,29 @@
         public int IndexOf(OfficeListBoxItem item)
         {
             return InnerList.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex, with a single repaint and a
+        /// single Changed. Moving an item onto its own position does nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Checked before anything is removed, so a bad target cannot lose the item.
+            if ((newIndex < 0) || (newIndex >= Count))
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            // A bad oldIndex throws here, also before either list is touched.
+            OfficeListBoxItem item = (OfficeListBoxItem) InnerList[oldIndex];
+
+            if (oldIndex == newIndex)
+                return;
+
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, item);
+            officeListBox.BaseItems.RemoveAt(oldIndex);
+            officeListBox.BaseItems.Insert(newIndex, item);
+            RaiseChanged();
         }
 
         public void Remove(OfficeListBoxItem item)
@@ -81,6 +120,17 @@
             }
         }
 
+        // Hides the inherited RemoveAt, which would leave the item in the owner's BaseItems. It
+        // also serves as IList.RemoveAt.
+        public new void RemoveAt(int index)
+        {
+            // Both lists go by position, because Insert lets the same item in twice. A bad index
+            // throws on the first line, before BaseItems is touched.
+            InnerList.RemoveAt(index);
+            officeListBox.BaseItems.RemoveAt(index);
+            RaiseChanged();
+        }
+
         public void Insert(int index, OfficeListBoxItem item)
         {
             // The same index is used in both lists, which keeps them aligned only if they already
@@ -93,16 +143,25 @@
 
         public OfficeListBoxItem this[int index]
         {
-            // Instead of throwing, an index of 5 on a four-item collection returns null, as does
-            // any negative index.
+            // Instead of throwing, reading index 5 of a four-item collection returns null, as does
+            // reading any negative index. Writing to such an index throws.
             get
             {
                 // Check is out of bounds index..
                 if ((index < 0) || (index >= Count))
                     return null;
 
-                return (OfficeListBoxItem) List[index];
+                return (OfficeListBoxItem) InnerList[index];
             }
+            set
+            {
+                // A null value fails here, before either list is touched.
+                value.OwnerList = officeListBox;
+                InnerList[index] = value;
+                officeListBox.BaseItems.RemoveAt(index);
+                officeListBox.BaseItems.Insert(index, value);
+                RaiseChanged();
+            }
         }
 
         #endregion
@@ -114,6 +173,11 @@
             return Add((OfficeListBoxItem) value);
         }
 
+        void IList.Insert(int index, object value)
+        {
+            Insert(index, (OfficeListBoxItem) value);
+        }
+
         bool IList.Contains(object value)
         {
             return Contains((OfficeListBoxItem) value);
@@ -127,6 +191,14 @@
         void IList.Remove(object value)
         {
             Remove((OfficeListBoxItem) value);
+        }
+
+        object IList.this[int index]
+        {
+            // Reads InnerList rather than the typed indexer, so a bad index throws here instead of
+            // returning null.
+            get { return InnerList[index]; }
+            set { this[index] = (OfficeListBoxItem) value; }
         }
 
         #endregion
@@ -150,6 +222,9 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after each add, insert, replace, move, remove or clear, once both lists agree.
+        /// </summary>
         public event EventHandler Changed;
 
         #endregion
